Asking the DP container controller for its page view model only works if a page has already been shown. Asked before any show, or after cleanup, it fails with a bare null reference error. Creating the view model should work in either order, with show and create sharing the same page controller. A page that was created but never shown should receive hide requests too.

All the work here goes through one DB_DPPageVMController held in the static field DB_DP12PageVMController_, and today only DoShow ever fills it. Create simply calls DB_DP12PageVMController_.Create(), and its own comment admits that the field is null before DoShow has run and again after Cleanup. Create is public, so nothing in its signature warns a caller about that order. The tree that owns this controller constructs it by name and calls the static Cleanup, so both empty states are ordinary points in its life.

Take a controller constructed with the name "DB_DPVMController" and call Create straight away. Under the present lines the field is null and the call ends in a NullReferenceException that says nothing about a missing show. With the new behaviour the page controller is built with that instance name, stored, and its Create result is returned. The second case is show, then Cleanup, then Create: at present Cleanup leaves null behind and Create throws the same way, whereas afterwards a fresh page controller is built, just as a show at that point already does.

I could have Create throw an InvalidOperationException with a clear message, or return null. The first still leaves callers to know a hidden order, and the second only moves the failure to whoever uses the view model. DoShow already contains the answer, because it builds the page controller on demand from nothing but InstanceName, which is just as available in Create. So I move that check into a small private method and let both paths go through it. Repeating the check inside Create would also work, but then two places would decide how the shared object is built.

The order of events now matters in two small ways. The shared page controller takes its name from whichever instance first shows or creates, not only from the first to show. DoHide still does nothing while the field is null, but after a Create without a show the field is set, so the hide is forwarded to a page controller that has never been shown. That is probably harmless, yet it should be checked in DB_DPPageVMController, as should the assumption that its Create does not itself rely on an earlier Show. A Create after Cleanup also leaves a live page controller that needs another Cleanup, which is already true of a late show. Several comments describe the show-only rule and have to be corrected along with the code.

Tests should pin down that Create succeeds on a new controller, that it succeeds again after Cleanup, and that a show followed by Create, or the reverse, uses one page controller rather than two. Because the field is static, each test has to call Cleanup before it starts, or an earlier one will hide the failure. A null pageToShow should still be reported before any page controller is built.

@@ -1,8 +1,9 @@
 /*
  * Container controller for the DP page at adapter scope. It passes two resource dictionaries to
  * its base and forwards show, hide and create to a single DB_DPPageVMController held in a static
- * field. The first DoShow creates that page controller, and every instance then shares it. The
- * static Cleanup destroys it and clears the field, so a later DoShow creates a new one.
+ * field. The first DoShow or Create builds that page controller, and every instance then shares
+ * it. The static Cleanup destroys it and clears the field, so a later DoShow or Create builds a
+ * new one.
  */
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared;
@@ -56,14 +57,22 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            // Built only once; the instance name of whichever controller shows first becomes the
-            // page controller's name.
+            GetDPPageVMController().Show(pageToShow);
+        }
+
+        /// <summary>
+        /// Get the shared page controller, building it when there is none
+        /// </summary>
+        private DB_DPPageVMController GetDPPageVMController()
+        {
+            // Built only once until Cleanup; the instance name of whichever controller shows or
+            // creates first becomes the page controller's name.
             if (DB_DP12PageVMController_ == null)
             {
                 DB_DP12PageVMController_ = new DB_DPPageVMController(InstanceName);
             }
 
-            DB_DP12PageVMController_.Show(pageToShow);
+            return DB_DP12PageVMController_;
         }
 
         /// <summary>
@@ -78,7 +87,8 @@
 
             if (DB_DP12PageVMController_ != null)
             {
-                // Before any show the field is null and hiding does nothing beyond the null check.
+                // Before any show or create the field is null and hiding does nothing beyond the
+                // null check.
                 DB_DP12PageVMController_.Hide(pageToHide);
             }
         }
@@ -88,9 +98,9 @@
         /// </summary>
         public override DBPageViewModel Create()
         {
-            // Needs DoShow to have run first; the static field is null before then and after
-            // Cleanup.
-            return DB_DP12PageVMController_.Create();
+            // May run before any DoShow or after Cleanup, when the static field is still null; the
+            // page controller is then built here and a later DoShow uses the same one.
+            return GetDPPageVMController().Create();
         }
 
         protected override void DoDestroy()
@@ -106,7 +116,8 @@
             {
                 DB_DP12PageVMController_.Destroy();
 
-                // Setting the field to null makes the next DoShow construct a new page controller.
+                // Setting the field to null makes the next DoShow or Create construct a new page
+                // controller.
                 DB_DP12PageVMController_ = null;
             }
         }
